A rule that checks exact column widths and row heights together has only one tolerance, although widths are in characters and heights in points. Rule authors need optional columnTolerance and rowTolerance keys, so one dimension can be strict without tightening the other. Existing rules must score as before.

The class documentation calls tolerance a shared number, characters or points, and the evaluation does exactly that: the same value goes to AddSizeCheck for every entry in columnChecks and every entry in rowChecks. The units have nothing to do with each other. Half a point on a row height is a small deviation, while half a character on a column width may be the very mistake an exam question is meant to catch. An author who mixes both checks has to pick one number that is wrong for one of them.

Take a rule with columnWidth 10, rowHeight 15 and tolerance 0.5, on a column 10.4 wide and a row 15.4 high. Today both pass, since each is off by 0.4. Lowering tolerance to 0.05 fails the column but fails the row as well. With tolerance 0.5 kept and columnTolerance 0.05 added, the column fails and the row still passes, which is the result the author wants.

I keep tolerance as the base and let each specific key override it for its own dimension. Splitting it into two mandatory settings would break rules that rely on the shared one. AddSizeCheck already takes the tolerance as a parameter, so its signature can stay and only the values passed in differ. A specific value that is negative or not a number falls back to the shared tolerance, so a rule with neither new key gets the same number as now. Zero is accepted and means an exact match. The comparison text still holds only the wanted number, and the comment beside the exact comparison has to stop calling the tolerance shared.

Tests should pin the mixed rule above, its mirror image with rowTolerance, a rule with only tolerance, and a negative columnTolerance falling back. Min and max checks should be shown to ignore the new keys. If rule files are checked against a list of known keys elsewhere, that list probably needs both names; this still has to be checked.

@@ -34,7 +34,9 @@
     /// <li><c>columnsHidden</c> / <c>rowsHidden</c> - true/false: every column/row is hidden (or visible)</li>
     /// </ul>
     /// The names mirror Excel's properties: <c>Range.Columns.ColumnWidth</c>/<c>.Hidden</c> and
-    /// <c>Range.Rows.RowHeight</c>/<c>.Hidden</c>. <c>tolerance</c> is a shared number (characters / points).
+    /// <c>Range.Rows.RowHeight</c>/<c>.Hidden</c>. <c>tolerance</c> is a shared number (characters / points);
+    /// <c>columnTolerance</c> (characters) and <c>rowTolerance</c> (points) override it for the exact
+    /// <c>columnWidth</c> and <c>rowHeight</c> checks respectively.
     /// </para>
     /// </summary>
     public class RowColumnSizeMatchesValidator : ValidatorBase
@@ -158,13 +160,22 @@
                 return CouldNotRead(rule, "the columns or rows of " + target + " on '" + worksheet + "'", expectation);
 
             // ---- evaluate ----
+            // Widths are in characters and heights in points, so each dimension may override the
+            // shared tolerance. A negative or unreadable override keeps the shared value.
+            double columnTolerance = tolerance;
+            if (TryGetAdditionalDouble(expected, "columnTolerance", out parsedTolerance) && parsedTolerance >= 0)
+                columnTolerance = parsedTolerance;
+            double rowTolerance = tolerance;
+            if (TryGetAdditionalDouble(expected, "rowTolerance", out parsedTolerance) && parsedTolerance >= 0)
+                rowTolerance = parsedTolerance;
+
             CheckTally check = new CheckTally();
             // Each key adds its own tally entry, so a rule with both columnWidth and
             // maxColumnWidth scores columns out of two.
             foreach (KeyValuePair<string, double> want in columnChecks)
-                AddSizeCheck(check, sizes.Columns, want.Key, want.Value, tolerance, "column", "width");
+                AddSizeCheck(check, sizes.Columns, want.Key, want.Value, columnTolerance, "column", "width");
             foreach (KeyValuePair<string, double> want in rowChecks)
-                AddSizeCheck(check, sizes.Rows, want.Key, want.Value, tolerance, "row", "height");
+                AddSizeCheck(check, sizes.Rows, want.Key, want.Value, rowTolerance, "row", "height");
             if (columnsHidden.HasValue)
                 AddHiddenCheck(check, sizes.Columns, columnsHidden.Value, "column");
             if (rowsHidden.HasValue)
@@ -203,8 +214,8 @@
             }
             else
             {
-                // Any key without a min or max prefix is an exact check within the shared
-                // tolerance.
+                // Any key without a min or max prefix is an exact check within the tolerance
+                // of its dimension.
                 ok = v => Math.Abs(v - want) <= tolerance;
                 comparison = ExpectationText.Number(want);
             }
